Reading a task's progress log is clumsy. Callers must query the log size, then fetch each name and value one index at a time. If they want to consume the log, they then clear it. While an asynchronous task is still running, anything recorded between the reads and the clear is silently lost.

The wrapper should offer:
- a way to get the whole log as ordered name/value pairs in one call;
- a way to look up the latest value recorded under a given name;
- a way to consume the entries it returns without dropping ones that arrive meanwhile.

Today the wrapper exposes the native progress-info list only in its rawest form. There are five pieces. `ProgressLogSize` returns the count from `CkTaskU_getProgressLogSizeW`. `ProgressInfoName(index)` and `ProgressInfoValue(index)` each read one cell through `ckFromUni`. `RemoveProgressInfo(index)` drops one entry. `ClearProgressLog()` empties the list. The doc comment on `ProgressInfoName` even spells out the contract the caller has to honour: the two readers are meant to be called with matching indexes. Every consumer therefore writes the same loop. It reads the size, walks from zero to size minus one, calls both readers, and pairs the results up.

That loop is not only repetitive. It has a timing weakness that follows from what a task is. `Run` and `RunSynchronously` are separate exports, which suggests that `Run` probably lets the native work continue in the background. While it does, the native side can keep appending progress entries. A caller who reads the list and then calls `ClearProgressLog()` throws away whatever was appended between the last read and the clear. Only `RemoveProgressInfo`, one index at a time, lets a caller consume exactly what they read.

So I want three things on the managed side:
- a snapshot of the whole list, in index order, as name/value pairs;
- a lookup that answers "what is the most recent value recorded under this name";
- a draining read that removes exactly the entries it returns and nothing more.

All three sit on top of the native calls this class already imports. No new export is needed, and the existing members keep their behaviour.

For the return type I choose `List<KeyValuePair<String, String>>` rather than a dictionary. A progress log is a sequence of events, and the same name can plausibly appear many times as a task advances. A dictionary would silently keep only one value per name and lose the order. A list of pairs keeps both the order and the duplicates, and the by-name lookup becomes a separate, explicit method with a defined tie-break. This needs `System.Collections.Generic`, so the import list grows by one line.

That import is safe for this class in particular. The class shares its simple name with `System.Threading.Tasks.Task`, but I am not importing that namespace, and the generic collections namespace defines nothing called `Task`.

The snapshot method takes the count once from `CkTaskU_getProgressLogSizeW` and reads each index with the name and value exports. The list may shrink underneath it, for example because another thread calls `RemoveProgressInfo` or `ClearProgressLog` on the same object. In that case an index past the new end will not yield a name. `ckFromUni` is probably returning null for a zero pointer, so I stop reading as soon as a name comes back null. This gives a prefix of the log rather than a list padded with empty pairs. If `ckFromUni` never returns null, the check is simply never taken, and the method behaves like the hand-written loop it replaces. The snapshot leaves the native list untouched.

The lookup walks from the last index down to zero and compares names ordinally with `String.Equals(..., StringComparison.Ordinal)`. That is the natural comparison for names the native library emits, and `StringComparison` comes from `System`, which is already imported.

The lookup returns the value of the first match it meets, which is the entry with the highest index. If the log is appended to at the end, that is the latest one. If nothing matches, or the argument itself is null, it returns null, since no entry can carry a null name. The same null-name check used in the snapshot guards against a list that shrinks during the backward walk. If an index no longer yields a name, the loop moves on to the next lower one.

The draining method is where the timing problem gets solved. Instead of reading everything and clearing, it repeatedly reads index zero and then removes index zero, and it does this as many times as the count it took at the start. New entries are probably appended at the end, so they stay behind and are returned by the next drain rather than being discarded. The method never calls `CkTaskU_ClearProgressLogW`.

I considered the alternative of removing from the highest index downward. That would be wrong here. The highest indexes are exactly where fresh entries would land while the drain is running, so it could remove entries it never returned. Removing at zero only touches entries that were already present when the count was taken.

I also considered simply reading the whole list and then calling `RemoveProgressInfo` once per entry afterwards. That works too, but it reads each position twice in effect and gains nothing. Interleaving the read and the removal keeps the two in lockstep.

The draining method stops early on a null name, just like the snapshot, so a concurrent clear does not make it loop over an empty list. It then returns what it managed to take. It relies on removal at index zero shifting the remaining entries down by one. That is how an ordered native list almost certainly behaves, but it still has to be checked against the native side. If it turned out otherwise, the snapshot and lookup would still be correct and only the drain would need a different strategy.

Take a log holding two entries, ("x", "1") followed by ("x", "2").
- Today, a caller has to read `ProgressLogSize` as 2, call `ProgressInfoName(0)`, `ProgressInfoValue(0)`, `ProgressInfoName(1)` and `ProgressInfoValue(1)`, and build the pairs themselves.
- With the change, `GetProgressInfo()` returns a two-element list [("x", "1"), ("x", "2")] and leaves the size at 2.
- `FindProgressInfo("x")` returns "2", because it finds index 1 first. `FindProgressInfo("y")` returns null.
- `TakeProgressInfo()` returns the same two pairs and leaves the size at 0, unless a third entry arrived during the drain. In that case it returns two pairs and leaves one entry. Reading followed by `ClearProgressLog()` would have destroyed that third entry.

Empty logs are simple. All three methods see a count of 0 and return an empty list or null without making any name or value call. The disposed state needs no special handling in the new code. After `disposeUnmanaged` the handle field reads as `IntPtr.Zero`, and the new methods pass it through exactly as every existing member does, so they behave no differently from calling `ProgressLogSize` directly in that state.

Some comments need to follow the change:
- `KeepProgressLog` gets a short summary pointing at the new readers. The name suggests the log is probably only populated while it is true, so I phrase that as "likely".
- `ClearProgressLog` gets a note that it drops entries appended after the caller's last read, with a pointer to the draining method.
- The `ProgressInfoName` comment gets a sentence naming the whole-log readers as the alternative to pairing indexes by hand.
- The file header, which lists the conversion conventions, gets one sentence saying the progress-log readers are composed from the per-index exports.

A test should pin down several behaviours against a task with a known log:
- the snapshot preserves order and duplicates and does not change `ProgressLogSize`;
- the lookup returns the highest-index match and null for an unknown or null name;
- the drain returns the entries in order and reduces the size by exactly the number returned;
- on an empty log, all three calls make no name or value call and return an empty list or null.

If the harness can append an entry between the drain's start and its end, it should also assert that this entry is still present afterwards. That is the whole reason the drain avoids the clear export.

@@ -5,9 +5,11 @@
  * disposeUnmanaged, which the finalizer also calls. Native integers become booleans by testing for
  * nonzero, and managed booleans go out as 1 or 0. String results come back as pointers and pass
  * through the inherited ckFromUni. Byte results go through a temporary native buffer that is
- * created, read and freed within a single call.
+ * created, read and freed within a single call. The whole-log progress readers are built from the
+ * per-index progress-info exports and return ordered name/value pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
@@ -296,6 +298,11 @@
 			}
 		}
 
+	/// <summary>
+	/// Controls whether the native side keeps progress-info entries; the log is likely empty while
+	/// this is false. The entries can be read one index at a time, or all at once through
+	/// GetProgressInfo, FindProgressInfo and TakeProgressInfo.
+	/// </summary>
 	public bool KeepProgressLog
 		{
 		get {
@@ -441,6 +448,10 @@
 		return (retval != 0);
 		}
 
+	/// <summary>
+	/// Empties the native progress-info list, including any entries appended after the caller last
+	/// read it. To consume only the entries actually read, use TakeProgressInfo instead.
+	/// </summary>
 	public void ClearProgressLog()
 		{
 		CkTaskU_ClearProgressLogW(m_pObj);
@@ -499,6 +510,7 @@
 	/// <summary>
 	/// Reads the name at a given position in the native progress-info list; ProgressInfoValue reads
 	/// the value at the same index, so the two are meant to be called with matching indexes.
+	/// GetProgressInfo and TakeProgressInfo do this pairing for the whole list.
 	/// </summary>
 	public String ProgressInfoName(int index)
 		{
@@ -513,12 +525,86 @@
 		}
 
 	/// <summary>
+	/// Reads every entry of the native progress-info list in index order and returns them as
+	/// name/value pairs, keeping duplicates. The count is taken once at the start; if an index no
+	/// longer yields a name because the list shrank meanwhile, reading stops there. The native list
+	/// is left unchanged.
+	/// </summary>
+	public List<KeyValuePair<String, String>> GetProgressInfo()
+		{
+		List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+		int count = CkTaskU_getProgressLogSizeW(m_pObj);
+		for (int i = 0; i < count; i++)
+			{
+			String name = ckFromUni(CkTaskU_progressInfoNameW(m_pObj, i));
+			if (name == null)
+				{
+				break;
+				}
+			String value = ckFromUni(CkTaskU_progressInfoValueW(m_pObj, i));
+			entries.Add(new KeyValuePair<String, String>(name, value));
+			}
+		return entries;
+		}
+
+	/// <summary>
+	/// Returns the value of the highest-index progress-info entry whose name matches exactly
+	/// (ordinal comparison), or null when no entry matches or name is null.
+	/// </summary>
+	public String FindProgressInfo(String name)
+		{
+		if (name == null)
+			{
+			return null;
+			}
+		int count = CkTaskU_getProgressLogSizeW(m_pObj);
+		for (int i = count - 1; i >= 0; i--)
+			{
+			String entryName = ckFromUni(CkTaskU_progressInfoNameW(m_pObj, i));
+			if (entryName == null)
+				{
+				continue;
+				}
+			if (String.Equals(entryName, name, StringComparison.Ordinal))
+				{
+				return ckFromUni(CkTaskU_progressInfoValueW(m_pObj, i));
+				}
+			}
+		return null;
+		}
+
+	/// <summary>
 	/// Removes the entry at the given index from the native progress-info list; range handling is
 	/// left to the native side.
 	/// </summary>
 	public void RemoveProgressInfo(int index)
 		{
 		CkTaskU_RemoveProgressInfoW(m_pObj, index);
+		}
+
+	/// <summary>
+	/// Returns the progress-info entries present when the call starts, in index order, and removes
+	/// exactly those entries from the native list. Each entry is read at index 0 and then removed
+	/// there, so entries appended while the task keeps running stay in the list for a later call
+	/// instead of being dropped as ClearProgressLog would. Stops early if the list is emptied
+	/// meanwhile.
+	/// </summary>
+	public List<KeyValuePair<String, String>> TakeProgressInfo()
+		{
+		List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+		int count = CkTaskU_getProgressLogSizeW(m_pObj);
+		for (int i = 0; i < count; i++)
+			{
+			String name = ckFromUni(CkTaskU_progressInfoNameW(m_pObj, 0));
+			if (name == null)
+				{
+				break;
+				}
+			String value = ckFromUni(CkTaskU_progressInfoValueW(m_pObj, 0));
+			CkTaskU_RemoveProgressInfoW(m_pObj, 0);
+			entries.Add(new KeyValuePair<String, String>(name, value));
+			}
+		return entries;
 		}
 
 	/// <summary>
